A codec's supported pixel formats come back as one mixed list. Formats that live in graphics memory sit beside ones held in ordinary memory, and nothing marks which is which. Code that prepares frames on the CPU can therefore pick a format it cannot fill.

Let callers ask for only the software or only the hardware formats of a codec, and have the combined capability summary offer both groups next to the full list. If a codec is known to have none of the requested kind, the answer should be empty, not an invented format. Existing queries must return exactly what they do today.

GetSupportedPixelFormats answers one question: which formats does this codec take. Its own summary says the preferred source reports both hardware and software formats, and the method hands that mixture back in the library's order. Nothing in the return value says which entries are hardware surfaces, and the capability object repeats the same single list.

That matters because the two groups are not interchangeable. A software format describes planes in ordinary memory that a caller can write pixel by pixel. A hardware format is a handle to a surface owned by a device, and needs device setup before a frame exists at all. The class comment invites callers to take the first element without a count check, so a codec that lists a hardware format first steers a CPU-side caller straight to something it cannot fill.

Take a codec whose reported list is AV_PIX_FMT_D3D11, AV_PIX_FMT_NV12, AV_PIX_FMT_YUV420P. Today the only answer is all three, and the first element is the D3D11 surface. With a software query the answer becomes NV12 and YUV420P in that order, and with a hardware query it becomes D3D11 alone. An ordinary call still gives the three entries unchanged.

I make this a choice on the existing query, through an optional PixelFormatKind parameter that defaults to Any. I know the encoder options call this method with a codec and map the result when no accepted formats were supplied. That call keeps compiling and keeps its result, because Any accepts every format and returns the same list object it was about to return anyway.

The alternative is to leave the method alone and let callers filter the finished list. That goes wrong at the second source. The method returns as soon as the hardware configs yield anything, so pix_fmts is never consulted in that case. A filter applied afterwards would find only hardware entries and report no software formats, even when pix_fmts names some. The kind has to be known while the sources are being walked.

So the check on each hardware config goes inside the existing condition, next to the test for AV_PIX_FMT_NONE and the duplicate test. For a software query the hardware entries never enter the list, the count stays at zero, and the method moves on to pix_fmts. I test each config format instead of assuming it is hardware, since a config is free to name an ordinary format too.

The first source is different. It covers both kinds, so once it has reported something, its silence about one kind is an answer. There I filter and return, even if the result is empty. Suppose the reported list is just AV_PIX_FMT_VAAPI. The present code returns that one entry. A software query returns an empty list, which is the truth: this codec takes no CPU frames directly.

That means the promise of a non-empty list cannot hold for narrowed queries. I could substitute AV_PIX_FMT_YUV420P to preserve it, but for the surface-only codec that would advertise a format the codec has just told us it does not list. I prefer an empty list and a clear exception in the class comment. The promise stays intact for the plain query.

The fixed default still has a place when nothing is known. With a null codec, or with no pix_fmts list at the end of the chain, a software query gets the same AV_PIX_FMT_YUV420P entry as a plain one. A hardware query gets an empty list there, because no hardware surface is a safe guess without knowing the device. Both exits share one small helper so they cannot drift apart.

To tell the kinds apart I rely on the pixel format descriptor from the same library, av_pix_fmt_desc_get, and its AV_PIX_FMT_FLAG_HWACCEL flag. A hand-kept table of hardware formats would be shorter to read but would go stale whenever the library gains a format. The descriptor can be null for a value the library does not know; I treat that as not hardware, since there is no evidence that it is a device surface. For Any the descriptor is never consulted.

The capability object gains SoftwarePixelFormats and HardwarePixelFormats alongside PixelFormats. Each is filled by its own query and not by splitting PixelFormats, for the same reason as above: when the hardware configs are what answers, the full list holds no software information, while a separate software query still reaches pix_fmts. The price is two more walks over short native lists when the capabilities are built, which I accept.

One consequence deserves a comment on the properties: the two narrowed lists are not always a partition of PixelFormats. If the configs yield only D3D11 and pix_fmts is null, PixelFormats holds D3D11, HardwarePixelFormats holds D3D11, and SoftwarePixelFormats holds the YUV420P default. That is right for each question taken alone, but someone comparing counts would otherwise be puzzled.

Tests should pin the null codec first, as it needs no particular library build: Any and Software each give one AV_PIX_FMT_YUV420P entry, and Hardware gives none. Then, for a codec whose preferred source reports a list, every software entry should lack the hardware flag, every hardware entry should carry it, and the two together should equal the plain result. Order should be checked as well, because callers take the first element.

A further case worth having is a surface-only encoder where the library build includes one, asserting that the software answer is empty and not the default. Availability varies by platform, so that test probably has to skip when the codec is not found. Beyond that, the plain query's output before and after is the regression check that matters most, since existing callers depend on it.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Every query method returns a non-empty list: when the codec is null or reports nothing, a
     /// fixed default stands in, so callers can take the first element without a count check.
+    /// The one exception is a pixel format query narrowed to software or hardware formats: it is
+    /// empty when the codec is known to have no format of that kind, and a hardware query is also
+    /// empty when nothing is known.
     /// </summary>
     internal static class FFMpegUtils
     {
@@ -101,13 +104,18 @@
         /// Prefers avcodec_get_supported_config (FFmpeg 6.1+) which reports both
         /// hardware and software formats. Falls back to the hardware configs, then AVCodec::pix_fmts.
         /// </summary>
-        public static unsafe List<AVPixelFormat> GetSupportedPixelFormats(AVCodec* codec)
-        {
-            // With no codec, a single planar 4:2:0 entry is returned so callers always have a
-            // usable format.
-            if (codec == null)
-            {
-                return [AVPixelFormat.AV_PIX_FMT_YUV420P];
+        /// <param name="codec">The codec to query; may be null.</param>
+        /// <param name="kind">
+        /// Which formats to return. With <see cref="PixelFormatKind.Any"/> the list is never empty;
+        /// with the other values it can be, so callers must check the count.
+        /// </param>
+        public static unsafe List<AVPixelFormat> GetSupportedPixelFormats(
+            AVCodec* codec, PixelFormatKind kind = PixelFormatKind.Any)
+        {
+            // With no codec, only the fixed default for the requested kind can be given.
+            if (codec == null)
+            {
+                return GetDefaultPixelFormats(kind);
             }
 
             // 1. Public API: format-agnostic constraints (includes HW + SW formats)
@@ -134,7 +142,9 @@
                 }
                 if (formats.Count > 0)
                 {
-                    return formats;
+                    // This source covers both kinds, so a list without the requested kind means
+                    // the codec has none, and the empty result is returned as it is.
+                    return FilterPixelFormats(formats, kind);
                 }
             }
 
@@ -149,7 +159,11 @@
                 {
                     break;
                 }
-                if (config->pix_fmt != AVPixelFormat.AV_PIX_FMT_NONE && !formats.Contains(config->pix_fmt))
+                // Formats of the wrong kind are left out here, not afterwards, so that a software
+                // query can still reach AVCodec::pix_fmts below.
+                if (config->pix_fmt != AVPixelFormat.AV_PIX_FMT_NONE
+                    && MatchesKind(config->pix_fmt, kind)
+                    && !formats.Contains(config->pix_fmt))
                 {
                     formats.Add(config->pix_fmt);
                 }
@@ -162,13 +176,65 @@
 
             // 3. Fallback: codec->pix_fmts (can be empty on FFmpeg 6.1+ since constraints moved to state)
             var fallback = UnmarshalArray(codec->pix_fmts);
-            // If all three sources yield nothing, the same default as the null-codec case is
-            // returned.
+            // If no source yields anything for this kind, the same default as the null-codec case
+            // is returned.
             if (fallback == null || fallback.Count == 0)
             {
-                return [AVPixelFormat.AV_PIX_FMT_YUV420P];
-            }
-            return fallback;
+                return GetDefaultPixelFormats(kind);
+            }
+            return FilterPixelFormats(fallback, kind);
+        }
+
+        /// <summary>
+        /// Gets the formats that stand in when a codec is null or publishes nothing.
+        /// </summary>
+        private static List<AVPixelFormat> GetDefaultPixelFormats(PixelFormatKind kind)
+        {
+            // No hardware surface is a safe guess without knowing the device, so there is no
+            // hardware default.
+            if (kind == PixelFormatKind.Hardware)
+            {
+                return [];
+            }
+
+            // Planar 4:2:0 is the usable format given for every other query.
+            return [AVPixelFormat.AV_PIX_FMT_YUV420P];
+        }
+
+        /// <summary>
+        /// Keeps only the formats of the requested kind, in their original order.
+        /// </summary>
+        private static List<AVPixelFormat> FilterPixelFormats(List<AVPixelFormat> formats, PixelFormatKind kind)
+        {
+            if (kind == PixelFormatKind.Any)
+            {
+                return formats;
+            }
+            return formats.FindAll(format => MatchesKind(format, kind));
+        }
+
+        /// <summary>
+        /// Tells whether a format belongs to the requested kind.
+        /// </summary>
+        private static bool MatchesKind(AVPixelFormat format, PixelFormatKind kind)
+        {
+            return kind switch
+            {
+                PixelFormatKind.Software => !IsHardwarePixelFormat(format),
+                PixelFormatKind.Hardware => IsHardwarePixelFormat(format),
+                _ => true
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a format is a handle to a device surface instead of planes in ordinary memory.
+        /// </summary>
+        private static unsafe bool IsHardwarePixelFormat(AVPixelFormat format)
+        {
+            // A format unknown to the library has no descriptor and is not treated as hardware.
+            AVPixFmtDescriptor* descriptor = ffmpeg.av_pix_fmt_desc_get(format);
+            return descriptor != null
+                && (descriptor->flags & (ulong)ffmpeg.AV_PIX_FMT_FLAG_HWACCEL) != 0;
         }
 
         /// <summary>
@@ -443,6 +509,8 @@
         public static unsafe CodecCapabilities GetCodecCapabilities(AVCodec* codec) => new CodecCapabilities()
         {
                 PixelFormats = GetSupportedPixelFormats(codec),
+                SoftwarePixelFormats = GetSupportedPixelFormats(codec, PixelFormatKind.Software),
+                HardwarePixelFormats = GetSupportedPixelFormats(codec, PixelFormatKind.Hardware),
                 SampleFormats = GetSupportedSampleFormats(codec),
                 SampleRates = GetSupportedSampleRates(codec),
                 ChannelLayouts = GetSupportedChannelLayouts(codec),
@@ -452,11 +520,39 @@
             };
 
         /// <summary>
+        /// Selects which pixel formats a query returns, by where the frame data lives.
+        /// </summary>
+        public enum PixelFormatKind
+        {
+            /// <summary>Software and hardware formats together, as the codec reports them.</summary>
+            Any,
+
+            /// <summary>Only formats whose planes are held in ordinary memory.</summary>
+            Software,
+
+            /// <summary>Only formats that refer to surfaces owned by a hardware device.</summary>
+            Hardware
+        }
+
+        /// <summary>
         /// Represents all supported constraints and encoding capabilities of a codec.
         /// </summary>
         public sealed class CodecCapabilities
         {
             public List<AVPixelFormat> PixelFormats { get; set; } = new();
+
+            /// <summary>
+            /// Formats that can be filled from ordinary memory. Empty when the codec only takes
+            /// hardware surfaces. Queried on its own, so it can hold entries that
+            /// <see cref="PixelFormats"/> lacks.
+            /// </summary>
+            public List<AVPixelFormat> SoftwarePixelFormats { get; set; } = new();
+
+            /// <summary>
+            /// Formats that need a hardware device. Empty when the codec reports none.
+            /// </summary>
+            public List<AVPixelFormat> HardwarePixelFormats { get; set; } = new();
+
             public List<AVSampleFormat> SampleFormats { get; set; } = new();
             public List<int> SampleRates { get; set; } = new();
             public List<ulong> ChannelLayouts { get; set; } = new();
